On the information record page, the record is what the visitor came for. The hit count, the category drop-down and the hot and recommended lists are extras. Today a database error in any one of these extras fails the whole request, so a record that could have been read is never shown. A database error in an extra should cost only that extra: the record and the other parts still appear, and the failure is noted in the page trace with enough detail to tell which part failed. An error while loading the record itself must still surface as it does now.

The page mixes one thing that matters with several that merely accompany it. After reading the title, the code runs an update that adds one to Hits and only then calls Show_InfoDetail. The category drop-down, the hot list and the recommended list each run their own query too. None of these calls has any handling around it, so an SqlException from any of them leaves the method and, unless something further out catches it, ends the request with an error.

The hit count is the clearest case. Take sNid as "42" and suppose the update times out on a lock while reads still work. Under the present lines UpdateData throws, Show_InfoDetail("42") is never reached, and the sdr.Close() after it is skipped as well. The visitor loses a readable record because a counter could not be written. With the new lines the exception is caught right there, the trace receives "Hit count not updated for Nid=42" along with the exception, the detail is bound and the title reader is closed. If the detail displays the count, it simply shows the old number.

I keep the update ahead of the detail binding. Moving it to the end would also protect the record, but the detail may well include Hits, and then every successful view would show a number one lower than today. Catching around that one call leaves the successful path as it is. I deliberately leave Show_InfoDetail outside the catch: if the record cannot be loaded, there is nothing useful to show, and that error should go on surfacing.

The drop-down needs more care, because it uses a live reader and can fail in two spots: when the query is run and during Read. Both belong in the same try. Since the page now carries on after such a failure, an open reader would be left behind while the rest is built, so closing moves into a finally with a null check for the case where ReaderRows itself threw. Suppose two categories have been added and the third Read fails: today the exception escapes and the reader stays open; afterwards the two items remain, the reader is closed and the page continues. I do not clear the items, because the markup may hold fixed entries of its own that a clear would remove.

The two lists are simpler. Information_Hot and Information_Best return a DataView, which holds its rows in memory, so the database work is over by the time binding starts. Wrapping only the fetch is enough, and returning from the catch means no binding or Dispose is attempted on a view that never arrived. If the hot query fails for parent id 1006, that list stays unbound, while the recommended list still gets its own attempt, since each method handles its own failure. One try around all the side parts together would be shorter, but the first failure would then take the later ones with it.

I catch SqlException rather than Exception. The aim is to tolerate a database failure, not to hide a column name misspelt in a reader lookup or a null reference, and those should keep failing loudly. This rests on the data helpers letting SqlException through, which is probably so but still has to be checked in their code; if they wrap it in another type, these catches would not see it.

The failures must not vanish entirely, so each catch calls Trace.Warn with a message naming the part and passes the exception. Page already provides Trace, so no new import or dependency is needed. The cost is that the warning can be read only where tracing is switched on, and whatever handles unhandled errors for the application no longer hears of these cases. I accept that for extras, and the distinct messages keep the cause easy to place.

A test should make each side query fail in turn with an SqlException and check that the record is still bound and the other parts are still filled. It should fail the drop-down partway through reading and check that the reader ends up closed. It should also confirm that an SqlException from Show_InfoDetail still escapes, and that with no failure the count rises by one and all the parts fill as before.

@@ -133,7 +133,15 @@
 				pub_Title	= sdr["Title"].ToString();
 				sSQL     = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid="+sNid.ToString();
 				//执行更新
-				VelraNexDB.UpdateData(sSQL);
+				// A count that cannot be written must not keep the visitor from the record.
+				try
+				{
+					VelraNexDB.UpdateData(sSQL);
+				}
+				catch (SqlException ex)
+				{
+					Trace.Warn("Public_Detail","Hit count not updated for Nid="+sNid,ex);
+				}
 
 				Show_InfoDetail(sNid);
 				sdr.Close();
@@ -165,14 +173,26 @@
 		{
 			string sParentid = "1006";	//资讯类
 			string sSQL      = "Select Mid,TypeName From [bst_Information_Type] Where Parentid="+sParentid+" Order By Orderid Asc";
-			SqlDataReader sdr	= VelraNexDB.ReaderRows(sSQL);
+			SqlDataReader sdr	= null;
 			// Items are appended, not cleared, so this must run only on the first request. Each
 			// item shows TypeName with Mid as its value, in Orderid order.
-			while(sdr.Read())
-			{
-				ddl_Classid.Items.Add(new ListItem(sdr["TypeName"].ToString(),sdr["Mid"].ToString()));
-			}
-			sdr.Close();
+			try
+			{
+				sdr	= VelraNexDB.ReaderRows(sSQL);
+				while(sdr.Read())
+				{
+					ddl_Classid.Items.Add(new ListItem(sdr["TypeName"].ToString(),sdr["Mid"].ToString()));
+				}
+			}
+			catch (SqlException ex)
+			{
+				Trace.Warn("Public_Detail","Category list not read completely for Parentid="+sParentid,ex);
+			}
+			finally
+			{
+				if (sdr!=null)
+					sdr.Close();
+			}
 		}
 		#endregion
 
@@ -181,7 +201,16 @@
 		{	
 			string sSubid      = pub_Subid;		//频道标志
 			string sParentid   = "1006";			//资讯类
-			DataView objDV     = VelraNexInfo.Information_Hot(sParentid,sSubid);
+			DataView objDV;
+			try
+			{
+				objDV          = VelraNexInfo.Information_Hot(sParentid,sSubid);
+			}
+			catch (SqlException ex)
+			{
+				Trace.Warn("Public_Detail","Hot list not read for Parentid="+sParentid,ex);
+				return;
+			}
 			lit_Info_Hot.DataSource = objDV;
 			lit_Info_Hot.DataBind();
 			objDV.Dispose();
@@ -193,7 +222,16 @@
 		{	
 			string sSubid      = pub_Subid;		//频道标志
 			string sParentid   = "1006";			//资讯类
-			DataView objDV     = VelraNexInfo.Information_Best(sParentid,sSubid);
+			DataView objDV;
+			try
+			{
+				objDV          = VelraNexInfo.Information_Best(sParentid,sSubid);
+			}
+			catch (SqlException ex)
+			{
+				Trace.Warn("Public_Detail","Recommended list not read for Parentid="+sParentid,ex);
+				return;
+			}
 			lit_Info_Best.DataSource = objDV;
 			lit_Info_Best.DataBind();
 			objDV.Dispose();
